When patrol takes over from pathfinding, the enemy assumes it is heading right, whichever way its body is turned. An enemy that was facing left therefore walks left while looking for walls on its right, so it pushes against a wall in front of it, wastes its first turn at a ledge, and moves left at the slower rightward speed. Patrol should start in the direction the body really faces, judge obstacles and speed by that direction, and turn at once if the way ahead is blocked. Enemies that start patrol facing right should behave as they do now.

The patrol state lives in two places: the rotation of the transform, which decides where the body goes, and IsMovingRight, which decides which way the wall ray points and which speed applies. OnEnable sets the flag to true without looking at the rotation. When the body already faces right the two agree. When pathfinding hands over a body turned left, they disagree from the first moment, and nothing corrects them until a turn happens to be triggered.

The rotation is the side that matters for movement. Translate works in local space, so a body rotated by -180 around y travels to world left whatever the flag says. The flag only chooses between patrolSpeed * 0.6f and patrolSpeed, and the sign of the horizontal ray that Update casts over 1.5 units. A wrong flag thus leaves the body walking one way while it watches the other.

Take an enemy with patrolSpeed 5, a name without "Trident", rotation -180, ground under the checker, a wall one unit to its left and nothing to its right. Today OnEnable sets IsMovingRight to true, casts 2 units to the world right, hits nothing and returns early. Update then moves the body left at 3 units per second and casts its ray to the right, which is clear as well. The wall is on the unwatched side, so the enemy keeps pressing into it for as long as there is ground below and the right side stays open.

A ledge goes wrong more mildly. With the same left-facing body and no ground below the checker, the current turn branch sees the flag as true, writes the -180 rotation the body already has and sets the flag to false. The body has not turned at all; only the bookkeeping has caught up. The next check that fails performs the real turn, so in the meantime the enemy takes another step over the edge.

The fix is to read the direction from the transform when patrol starts. transform.right.x is 1 for a rotation of zero and -1 after the -180 turn, so comparing it with zero gives the flag its true value. I prefer this axis to the y angle because Unity may report that angle as 180 instead of -180, and because it is the same axis Translate follows. A body whose right axis has no horizontal part counts as facing right, which matches the old default.

The other easy option is to keep the flag forced to true and reset the rotation to zero beside it. That would make the two agree, but every enemy coming out of pathfinding would snap round to the right, even with a clear path in front of it on the left. Dropping the flag and computing the direction on demand is also possible, but ChasseresseIaScript reads IsMovingRight from its patrol script, so the field has to stay and hold a correct value.

With the flag right, the wall check in OnEnable has to follow it. At present that ray always points to world right, which only suits a forced rightward start. I point it along the flag, as Update already does, and leave its reach at 2 units. The longer look at the start and the 1.5 units used while walking are separate choices, and neither causes this fault.

The turn itself is written out twice, once in OnEnable and once in Update, each time as a pair of branches that assign a rotation and a flag. Since the whole fault is those two values drifting apart, I want a single place that changes them together. TurnAround inverts the flag and then writes a y angle of 0 or -180 from it, which gives exactly the values the branches give today. Both callers keep their early return, so it only runs when the ground or wall check fails.

Going back to the example, OnEnable now sets the flag to false, casts 2 units to the left, hits the wall and turns: the flag becomes true, the rotation becomes zero, and the enemy walks right at 3 units per second. If the left side is clear instead, the flag stays false and the body walks left at the full 5, where today it would move at 3. That speed difference is visible in play, but it is the speed the code already gives to leftward travel after an ordinary turn. A name containing "Trident" gets the full speed both ways, as before.

A few neighbouring cases need care. A body facing left with a wall close on its right and open ground ahead already ends up correct today, because the needless turn writes the rotation it had; it now gets the same result without a turn. ChasseresseIaScript casts a ray opposite to the flag, so after a left-facing start that ray now points behind the body instead of ahead of it. That looks like the intent, but it should be checked in play. I do not straighten a tilted body that finds its way clear, since that is outside this fault and the present code leaves it alone too.

A play mode test should enable the component on a body at rotation -180 with ground below and cover three layouts: a wall one unit to the left, which must leave the flag true and the rotation zero; an open left side, which must leave the flag false and the rotation untouched; and no ground under the checker, which must turn the body right within OnEnable itself. A matching right-facing body with a clear path should still start with the flag true, and one with a wall on its right should still turn left. After any number of turns, the sign of transform.right.x and IsMovingRight should agree.

@@ -2,7 +2,8 @@
  * Walks a ground enemy back and forth, turning at ledges and walls, while pathfinding is switched
  * off. Enabling this component disables AIPath and disabling it re-enables AIPath, so the two
  * modes alternate. Each frame the body moves, then probes for ground below and for a wall ahead
- * from groundCheckerPosition.
+ * from groundCheckerPosition. Patrol starts in the direction the body already faces, and turns at
+ * once if that way is blocked.
  */
 using Pathfinding;
 using UnityEngine;
@@ -14,6 +15,10 @@
         [Header("Patrol system")]
         public int patrolSpeed = 5;
 
+        /// <summary>
+        /// True when the body faces, and so travels towards, world right. Read from the rotation
+        /// when patrol starts and switched together with it on every turn after that.
+        /// </summary>
         internal bool IsMovingRight = true;
         public Transform groundCheckerPosition;
         private AIPath _aiPath;
@@ -34,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the patrol direction. The flag and the rotation only change together here, so
+        /// the probes always look the way the body walks.
+        /// </summary>
+        private void TurnAround()
+        {
+            IsMovingRight = !IsMovingRight;
+            transform.eulerAngles = new Vector3(0, IsMovingRight ? 0 : -180, 0);
+        }
+
         private void OnEnable()
         {
             if (_aiPath)
@@ -41,9 +56,9 @@
                 _aiPath.enabled = false;
             }
 
-            // The direction is forced to right, so a turn at enable time always faces the body
-            // left.
-            IsMovingRight = true;
+            // Pathfinding may have left the body facing either way. Translate moves it along its
+            // own right axis, so that axis tells which way patrol is about to travel.
+            IsMovingRight = transform.right.x >= 0f;
             Vector3 position;
             var isInAir = Physics2D.Raycast(
                 (position = groundCheckerPosition.position),
@@ -53,19 +68,11 @@
             ).collider;
 
             // The body turns unless there is ground within 1 unit below and no wall within 2 units
-            // to the world right.
-            if (isInAir && !Physics2D.Raycast((Vector2) position, Vector2.right, 2, LayerMask.GetMask("Foreground")).collider)
+            // ahead of it.
+            var ahead = Vector2.right * (IsMovingRight ? 1 : -1);
+            if (isInAir && !Physics2D.Raycast((Vector2) position, ahead, 2, LayerMask.GetMask("Foreground")).collider)
                 return;
-            if (IsMovingRight)
-            {
-                transform.eulerAngles = new Vector3(0, -180, 0);
-                IsMovingRight = false;
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                IsMovingRight = true;
-            }
+            TurnAround();
         }
 
         private void Update()
@@ -77,7 +84,8 @@
                 _aiPath.enabled = false;
             }
             // Rightward travel runs at 60% speed except for names containing "Trident". Translate
-            // is local, so after the -180 rotation right is world left.
+            // is local, so after the -180 rotation right is world left. IsMovingRight does not
+            // steer the body; it has to agree with the rotation for the speed to be right.
             transform.Translate(Vector2.right * ((IsMovingRight && !name.Contains("Trident") ? patrolSpeed * 0.6f : patrolSpeed) * Time.deltaTime));
             Vector3 position;
             var inAir = Physics2D.Raycast((Vector2)(position = groundCheckerPosition.position), Vector2.down, 1f,
@@ -85,20 +93,11 @@
             var sees = Physics2D.Raycast(position, Vector2.right * (IsMovingRight ? 1 : -1), 1.5f,
                 LayerMask.GetMask("Foreground"));
 
-            // The body keeps going only with ground underfoot and no wall within 1.5 units ahead;
-            // otherwise it turns.
+            // The body keeps going only with ground underfoot and no wall within 1.5 units on the
+            // side IsMovingRight points to; otherwise it turns.
             if (inAir && !sees.collider)
                 return;
-            if (IsMovingRight)
-            {
-                transform.eulerAngles = new Vector3(0, -180, 0);
-                IsMovingRight = false;
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                IsMovingRight = true;
-            }
+            TurnAround();
         }
     }
 }
